People who may modify permanent templates see every child section in the report tree, including those marked as not visible on the definition, which other users never get. Nothing tells the two kinds apart, so an editor cannot know what others will miss. Give marked sections below the root level a distinct background, keep the orange text of iterative ones, and leave other users' tree unchanged.

When the tree creates child nodes, it looks at ATTR_NOT_VISIBLE_ON_DEF only inside the branch for users for whom FrmMain.CanModifyPermanentTemplates is false. There a section with the attribute set to true is passed over. When the flag is true the attribute is never read, so the section becomes a node like any other. The information is in the element, but it is dropped for the one group of users who could act on it.

I want to read the attribute for everybody and let the permission decide only what happens next. The read combines the return value of GetBoolAttribute with the out value, so a missing attribute and an explicit false both count as not hidden, as they do now. If the section is hidden and templates cannot be modified, it is skipped exactly as before. If it is hidden and templates can be modified, the node is built and gets a shaded background. For users without the permission the shading can never appear, because those sections have already been skipped by the time a node exists.

For the mark itself, the obvious candidate is ForeColor, but iterative sections already use it for DarkOrange. A section can be both iterative and hidden, and with one colour property one of the two facts would have to win. An italic NodeFont would combine with the orange, but it brings a font object to create, keep in step with the control's font and dispose. A suffix on the description would need translating, since the text comes from GetDescription with a culture code. BackColor is independent of ForeColor and needs none of that. I choose Gainsboro, a light grey on which both the default text and the orange should stay readable, and keep it in a named static field so it is easy to change.

Take a child section with notVisibleOnDef set to true that is also iterative. With CanModifyPermanentTemplates true, today it gives a node with orange text and the default background; afterwards it has orange text on Gainsboro. With the flag false it gives no node, both today and afterwards. A section without the attribute gives an unshaded node in either case.

Only the section that carries the attribute is shaded; sections nested in it are judged by their own attribute, and their shaded ancestor already shows why others cannot reach them. Root nodes are probably built elsewhere without this filter, so they stay as they are. The object palette and the token list both use this tree, so both will show the shading. A test should pin the four combinations of permission and attribute, the missing attribute, and the iterative hidden section keeping both colours. I still have to check that the base tree control paints a node's BackColor; it presumably does, given that ForeColor is already relied on.

@@ -36,6 +36,12 @@
         private static readonly XMLTag ELE_SECTION = Core.Sys.XMLTagStrings.GetTag("S");
         private static readonly XMLTag ATTR_NOT_VISIBLE_ON_DEF = Core.Sys.XMLTagStrings.GetTag("notVisibleOnDef");
         private static readonly XMLTag ELE_TOKEN = Core.Sys.XMLTagStrings.GetTag("T");
+
+        /// <summary>
+        /// Background of child sections that only users who can modify permanent templates get to
+        /// see. A background is used because the text colour already marks iterative sections.
+        /// </summary>
+        private static readonly Color HIDDEN_SECTION_BACK_COLOR = Color.Gainsboro;
 
         private IXm8State _xm8State;
         /// <summary>
@@ -351,20 +357,16 @@
                                             n = n.NextSib;
                                             continue;
                                         }
-                                        if (!FrmMain.CanModifyPermanentTemplates)
+                                        // A missing attribute leaves the section visible. While
+                                        // permanent templates cannot be modified the attribute
+                                        // hides the section; otherwise it only shades the node.
+                                        bool notVisibleOnDef;
+                                        bool hiddenOnDef = n.GetBoolAttribute(ATTR_NOT_VISIBLE_ON_DEF, out notVisibleOnDef)
+                                            && notVisibleOnDef;
+                                        if (hiddenOnDef && !FrmMain.CanModifyPermanentTemplates)
                                         {
-                                            bool notVisibleOnDef;
-                                            // A missing attribute leaves the section visible; the
-                                            // attribute only hides a section while permanent
-                                            // templates cannot be modified.
-                                            if (n.GetBoolAttribute(ATTR_NOT_VISIBLE_ON_DEF, out notVisibleOnDef))
-                                            {
-                                                if (notVisibleOnDef)
-                                                {
-                                                    n = n.NextSib;
-                                                    continue;
-                                                }
-                                            }
+                                            n = n.NextSib;
+                                            continue;
                                         }
                                         Section newSection = ReportDocExt.FillSectionFromNode(n, false);
                                         string desc = newSection.GetDescription(_xm8State.CultureCode);
@@ -374,6 +376,10 @@
                                         if (newSection.IsIterative)
                                         {
                                             tmpNode.ForeColor = Color.DarkOrange;
+                                        }
+                                        if (hiddenOnDef)
+                                        {
+                                            tmpNode.BackColor = HIDDEN_SECTION_BACK_COLOR;
                                         }
                                         tmpNode.Tag = newSection;
                                         tn.Nodes.Add(tmpNode);
